Calling ConfigureOptions again on the same role details can leave results from an earlier call in place. Once User has been taken out of login it never returns, even after the Operator password is switched back on, and IsPasswordDisabled stays set when the role's password entry disappears or has no disabled value. Every call should describe the contract's current settings, so that operators are offered the right login choices.

ConfigureOptions is public and reads live data from writeLockContract, so calling it again on the same object should give a fresh picture. Two of its results only move one way or are skipped. In the User case, IsAvailableForLogin is set to false when CheckOperationPermission(AccessRole.Operator) returns true, and nothing in that case sets it to true again. IsPasswordDisabled is assigned only when PasswordMap has an entry for the role and that entry has a DisabledPassword; otherwise the value from the previous call survives.

Take a User object and an Operator entry that is switched off on the first call. IsAvailableForLogin becomes false under both the present and the new logic. The Operator password is then switched on and ConfigureOptions runs again: CheckOperationPermission now returns false, the present branch is skipped and the property stays false, so User is still missing from login. With the new logic the second call assigns true. For the other flag, suppose the role's DisabledPassword.Value is 0 at first, giving IsPasswordDisabled true, and the entry is gone at the next call. Today it remains true; afterwards it becomes false. A value of 1 gives false both before and after.

I want each property to be a plain function of what the contract says now, so I assign both unconditionally. The alternative is to reset them to defaults at the top and keep the conditional branches, but that spreads each rule over two spots and briefly exposes a wrong value if the setters raise change notifications. Building a new details object for every refresh would also avoid the leftovers, but it puts the burden on callers, and the service already calls ConfigureOptions on details objects it holds. I keep the TryGetValue lookup and fold the two null checks into one expression, which still treats only a value of 0 as switched off.

One consequence deserves a check: for User, ConfigureOptions now always decides IsAvailableForLogin. If some caller sets it to false beforehand for another reason, that choice is overwritten when the Operator entry is not switched off. I think that is unlikely, since the existing branch already treats the Operator entry as the deciding factor, but it should be confirmed. For a newly created object the outcome should not change, provided IsAvailableForLogin starts as true and IsPasswordDisabled as false, which is probably the case.

Tests should call ConfigureOptions twice on one instance with the contract changed in between. For User, the Operator entry goes from 0 to a non-zero value and back, and availability should follow each time. For IsPasswordDisabled, start from 0 and then try a removed entry, a null DisabledPassword and a non-zero value, expecting false in all three. A single call with each setting should pin the first-time results as well.

@@ -45,33 +45,25 @@
             // Both properties refer to the same sequence returned by the contract.
             this.CanEnableDisablePasswords = this.CanEditPasswords;
 
-            // When the role has no entry, passwordData stays null and IsPasswordDisabled keeps its
-            // previous value.
+            // When the role has no entry, passwordData is null and the password does not count as
+            // switched off.
             this.writeLockContract.PasswordMap.TryGetValue(this.Role, out passwordData);
 
-            if (passwordData != null)
-            {
-                if (passwordData.DisabledPassword != null)
-                {
-                    // A disabled value of 0 marks the password as switched off; the stored
-                    // password itself is not compared.
-                    this.IsPasswordDisabled = passwordData.DisabledPassword.Value == 0;
-                }
-            }
+            // A disabled value of 0 marks the password as switched off; the stored password itself
+            // is not compared. The flag is assigned on every call, so no earlier result remains.
+            this.IsPasswordDisabled = passwordData?.DisabledPassword != null
+                && passwordData.DisabledPassword.Value == 0;
 
             var role = this.Role;
             switch (role)
             {
                 case AccessRole.User:
                     {
-                        // User is removed from login whenever the Operator entry reports switched
-                        // off.
-                        var operatorIsAllowed = this.CheckOperationPermission(AccessRole.Operator);
+                        // User is removed from login while the Operator entry reports switched off,
+                        // and offered again as soon as it no longer does.
+                        var isOperatorSwitchedOff = this.CheckOperationPermission(AccessRole.Operator);
 
-                        if (operatorIsAllowed)
-                        {
-                            this.IsAvailableForLogin = false;
-                        }
+                        this.IsAvailableForLogin = !isOperatorSwitchedOff;
 
                         break;
                     }
